The hook's feel is baked into the skill as bare numbers: how fast the hook flies, how long the caster stays rooted when it misses, how fast the pull is, and how long and how close the pull runs. Tuning the hook for a different map scale or character means editing code, and every player shares one set of values. Designers should be able to adjust these per player in the inspector. The current values stay as defaults, so existing scenes and callers behave exactly as today, and nonsensical negative values should be rejected.

Right now `Skill02_Hook` carries five tuning numbers inline. `start_skill` launches the hook at `forward * 300`. The miss branch of `FixedUpdate` releases the caster once `Time.time - skill_time > 0.5`. The pull branch sets the velocity to the normalised direction times `500`, and it ends the pull when `Time.time - target_time > 0.2 || distance < 20`. The comments beside them repeat these values: 500 units per second for up to 0.2 s is about 100 units, and 300 units per second over 0.5 s is about 150 units. Because the numbers are literals, changing any of them needs a code change, and the comments drift as soon as anyone touches one number without the others.

The component is added both in the editor and at runtime. The example scene does `AddComponent<Skill02_Hook>().player_hook = hook`, and the client only calls `start_skill()`. Public fields with initialisers fit that well. Unity serialises them for the inspector, and `AddComponent` gives the initialiser values, so the runtime path keeps today's numbers without any caller changing. I keep `player_hook` exactly as it is and add `hook_speed`, `hook_root_time`, `pull_speed`, `pull_max_time` and `pull_stop_distance` beside it, with defaults 300, 0.5, 500, 0.2 and 20.

One alternative is to move the numbers into private constants. That would fix the drifting comments but not the actual need, which is per-player tuning without recompiling. Another is a separate settings asset. That is heavier than this small skill warrants, and it would need wiring in the scene code that adds the component. Plain serialised fields are the lightest change that serves both the editor and the runtime paths.

The root time deserves a careful name. The 0.5 in the miss branch is how long the caster cannot move. The hook's own 0.5 s life is probably set in `Hook` itself. So `hook_root_time` only controls the root, and its comment says it should be kept in step with the hook's lifetime. I don't claim that changing it shortens the hook's flight.

Negative values would produce odd behaviour. A negative `pull_speed` pushes the player away from the target. A negative `hook_speed` fires the hook backwards. Negative times or a negative stop distance make the conditions end immediately or never trigger on distance. I add an `OnValidate` that clamps each value to zero or more. This only runs in the editor, when the script is loaded or values change in the inspector. Values set from code at runtime are not clamped, which is acceptable because no caller sets them today. I don't try to fix the division by `distance` when it is zero. That hazard exists on the first pull frame today and is unrelated to making the values configurable.

For the pull, the velocity line becomes direction times `pull_speed`, and the end condition compares against `pull_max_time` and `pull_stop_distance`. The comments are rewritten to name the fields and quote the default figures. One tiny difference: the time comparison now uses the float 0.2f instead of the double literal 0.2. That shifts the cutoff by a rounding error far below one physics step, so it has no observable effect.

Consider a hit reported when the pulled player is 150 units from the target point. With the present lines, the velocity magnitude is 500. After roughly 0.2 s the player has covered about 100 units and is still about 50 units away, so the time limit ends the pull. With the new lines and default fields, the result is identical. If a designer sets `pull_speed` to 1000 and leaves the rest, the player covers about 130 units before `distance < 20` ends the pull at around 0.13 s. The distance rule wins instead of the timer. For a target only 15 units away, both versions set the velocity for one frame and then end the pull immediately, because 15 < 20.

On the cast side, `start_skill` today fires the hook at 300 units per second and roots the caster until more than 0.5 s has passed. With the defaults, that is unchanged. Setting `hook_speed` to 600 doubles the hook's reach within the same lifetime, and the comment now says "about 150 units at the default speed" rather than stating it as a fixed fact.

A test should pin down that a freshly added component reports the five defaults. It should also check that a pull with default fields ends on the same frame as before for a 150-unit and a 15-unit start distance. Finally, it should confirm that after `OnValidate`, negative inspector values come back as zero.

@@ -7,6 +7,17 @@
 /// </summary>
 public class Skill02_Hook : MonoBehaviour {
     public GameObject player_hook;
+    // Speed of the hook projectile, in units per second.
+    public float hook_speed = 300f;
+    // How long the caster cannot move while a hook that hits nothing is in flight. This
+    // should be kept in step with the hook's own lifetime.
+    public float hook_root_time = 0.5f;
+    // Speed of the pull once the hook reports a hit, in units per second.
+    public float pull_speed = 500f;
+    // Longest time a pull lasts, in seconds.
+    public float pull_max_time = 0.2f;
+    // The pull ends once the pulled player is closer than this to the target point.
+    public float pull_stop_distance = 20f;
     private bool check_use_skill; 
     private bool check_get_target;
     private float skill_time;
@@ -22,6 +33,16 @@
         check_use_skill = false;
     }
 
+    void OnValidate () {
+        // Negative values would fire the hook backwards, push instead of pull, or end the
+        // skill at once, so the inspector keeps them at zero or above.
+        hook_speed = Mathf.Max(hook_speed, 0f);
+        hook_root_time = Mathf.Max(hook_root_time, 0f);
+        pull_speed = Mathf.Max(pull_speed, 0f);
+        pull_max_time = Mathf.Max(pull_max_time, 0f);
+        pull_stop_distance = Mathf.Max(pull_stop_distance, 0f);
+    }
+
     void FixedUpdate () {
         if (!isLocalPlayer)
             return;
@@ -30,22 +51,23 @@
             float distance = Vector3.Distance(target, gameObject.transform.position);
             print (distance);
             gameObject.GetComponent<PlayerController>().change_move(false);
-            // Fixed pull speed of 500 toward a point fixed when the hit was reported. The target
+            // Pull at pull_speed toward a point fixed when the hit was reported. The target
             // is not followed if it moves.
-            gameObject.GetComponent<Rigidbody>().velocity = (target - gameObject.transform.position) / distance * 500; 
+            gameObject.GetComponent<Rigidbody>().velocity = (target - gameObject.transform.position) / distance * pull_speed; 
 
-            // The pull ends after 0.2 s or within 20 units, whichever comes first. At 500 units
-            // per second that covers up to about 100 units.
-            if(Time.time - target_time > 0.2 || distance < 20) {
+            // The pull ends after pull_max_time or within pull_stop_distance, whichever comes
+            // first. With the defaults (500 units per second for 0.2 s) that covers up to about
+            // 100 units.
+            if(Time.time - target_time > pull_max_time || distance < pull_stop_distance) {
                 check_get_target = false;
                 gameObject.GetComponent<PlayerController>().change_move(true);
                 gameObject.GetComponent<PlayerController>().change_rota(true);
             }
         }
         else if (check_use_skill) {
-            // Without a hit, the caster cannot move for 0.5 s while the hook flies, but can still
-            // turn.
-            if (Time.time - skill_time > 0.5) {
+            // Without a hit, the caster cannot move for hook_root_time while the hook flies, but
+            // can still turn.
+            if (Time.time - skill_time > hook_root_time) {
                 GetComponent<PlayerController>().change_move(true);
                 check_use_skill = false; 
             }
@@ -60,8 +82,9 @@
         // Parented only so Hook.Start can read its owner from the parent; Hook unparents itself
         // there.
         player_hook_gameObject.transform.parent = gameObject.transform;
-        // At 300 units per second over the hook's 0.5 s life, it reaches about 150 units.
-        player_hook_gameObject.GetComponent<Rigidbody>().velocity = (gameObject.transform.forward) * 300;
+        // At the default 300 units per second over the hook's 0.5 s life, it reaches about
+        // 150 units.
+        player_hook_gameObject.GetComponent<Rigidbody>().velocity = (gameObject.transform.forward) * hook_speed;
 
         skill_time = Time.time;
         check_use_skill = true;
